The transaction details grid shows changes as a flat run of rows. When one transaction adds several links to the same attribute, the attribute name repeats on every row, and other changes can sit in between. When a transaction affects several objects, nothing marks where one object ends and the next begins.

Please group the rows: within an object, all changes to an attribute should sit together under one name and share one shade, attributes ordered by first appearance and changes kept in their order. Affected objects should be visibly set apart. A single object whose attributes each changed once should look as it does now.

RenderLogs walks the array it receives and turns every log into its own table row, in the order given. Each row starts with a cell holding the attribute's display name, followed by the old value, a narrow middle column and the new value. The shade flips after every row. Nothing relates one log to another, so the grid is only as readable as the order in which the logs arrive.

That suits scalar attributes, which probably change once in most transactions. It works badly for relations, where every added or removed link is a log of its own. Ten links added to one attribute give ten rows with the same bold name and alternating shades, and the reader has to compare names to see that they belong together. If another attribute's log falls in the middle, the run is broken as well.

The second weakness is in RenderTransaction. Its loop appends the result of RenderLogs for each affected object directly after the previous one. The shade restarts with each call, so an object with an odd number of rows ends on a plain row and the next one starts on a plain row. That is the only trace of a boundary, and it looks more like a striping mistake than a division.

Take one object with three logs: an insert of link A on Members, a scalar change of Description from "x" to "y", and an insert of link B on Members. Today this gives three rows named Members, Description and Members, shaded plain, even and plain. With grouping, the first row carries a Members cell with rowspan 2 and the values for A. The second row has only the value cells for B, and both are plain. Description follows as a single even row.

I gather the logs by attribute id before rendering, in GroupLogsByAttribute. Groups are ordered by the first log of each attribute, and logs keep their relative order inside a group. That second point matters: if an attribute is changed twice in one transaction, say from "x" to "y" and then from "y" to "z", the two rows must still read as a sequence. Sorting by display name would give a tidy list, but it would discard the order the worker returns for no clear gain.

A simpler option would be to blank the name whenever it equals the one on the previous row. I decide against it because it only handles adjacent logs, so the Members example above would still show the name twice. It would also compare display names, and two unresolved attributes share the same localized fallback text in parentheses, so they would appear as one. Comparing AttributeID keeps them apart.

I compare the ids with object.Equals, which does not depend on which type the id has. The search through existing groups is linear in the number of distinct attributes, not in the number of logs. The case that produces many logs, a long list of links on one attribute, matches the first group it meets and stays cheap. A dictionary would need a separate list to guarantee the order, so I see no reason for one here.

The row code stays a loop over logs, but it moves into RenderAttributeLogs and handles one group at a time with a shade passed in. The reader attribute and the display name depend only on the attribute id, so they can be looked up once before that loop instead of once per log. RenderLogs keeps its signature and becomes the place that walks the groups, flips the shade after each group and handles the empty array.

The name cell differs by kind of log: a scalar name has a title tooltip, a relation name is bold, and the fallback for other log types uses a bare cell. I keep those three forms in RenderAttributeCell and let the first log of the group decide. A group mixing kinds is probably rare, and since every kind fills the same three value columns, the table stays well formed even then. For a group of one, no rowspan is written, so name cell plus value cells give the same markup as before.

For larger groups the name cell also gets vertical-align:top. Without it the browser centres the name within the spanned rows, and with a long list of links it could end up far from the first row. The whole group shares one shade because the spanned cell belongs to the first row, and alternating shades beside it would look broken.

Taking the name out of the value formats shifts the placeholder numbers. In the scalar format the old and new values become {0} and {1}. In the relation format the icon moves from {3} to {1}, and the arguments now follow the order of the columns. The notice for unknown log types is part of the format string itself, so I keep passing the name as its argument. If a localized text refers to {0}, it still gets the same value.

Between objects I add a row spanning all four columns with a thin rule on top. Ideally it would be a heading with the object's name, but the loop only uses the object's ID, and a raw GUID would not help a reader. Whether AffectedObject offers a usable name would have to be checked separately. The rule is styled inline because I do not want this to rely on a stylesheet entry that may not exist. The class name is there for anyone who wants to restyle it.

The separator is appended only when the builder already holds something. RenderLogs always returns at least one row, because an empty array yields the no-changes message, so a non-empty builder means that an earlier object has been rendered. One object therefore gets no separator, two get exactly one, and none leaves the rows empty as today. An object without logged changes is still set apart from its neighbours, which is useful because its message says nothing about which object it refers to.

On the caller side, TransactionDetailsAjax stays registered by type, and the history tests read GridContent from RenderTransaction, whose signature and ID checks do not change. Any assertion there that counts name cells or relies on row order across attributes should be checked. New tests should pin down the interleaved Members example with its rowspan and shades, two successive changes of one attribute staying in order, two objects giving exactly one separator, and a single object with one change per attribute giving neither a rowspan nor a separator.

@@ -2,11 +2,13 @@
  * Builds the HTML of the transaction details grid on the server, both for the empty placeholder
  * that TransactionDetails shows and for the RenderTransaction Ajax call. RenderTransaction parses
  * the two ids and fetches the History worker. It then asks the worker for the objects the
- * transaction affected, renders each object's logs as table rows with RenderLogs, and wraps them
- * with RenderTransactionGrid. Each failure is written to the trace before being thrown to the
- * caller.
+ * transaction affected and renders each object's logs as table rows with RenderLogs, which gathers
+ * the changes of one attribute under a single name cell. A separator row parts one object from the
+ * next, and RenderTransactionGrid wraps the rows. Each failure is written to the trace before
+ * being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -27,29 +29,105 @@
         #region helpers
 
         /// <summary>
-        /// Renders html for set of logs.
-        /// </summary>
-        private static string RenderLogs(Log[] logs)
-        {
-            // Each log becomes one four-column row: attribute, old value, a narrow middle column
-            // and new value.
+        /// Row placed between the rows of two affected objects. The rule is styled inline, so it
+        /// shows without a matching entry in a style sheet.
+        /// </summary>
+        private const string ObjectSeparatorRow =
+            "<tr class='TransactionDetailsObjectSeparator'>" +
+            "<td colspan='4' style='height:4px;font-size:1px;border-top:1px solid #808080'>&nbsp;</td></tr>";
+
+        /// <summary>
+        /// Gathers the logs of one affected object by attribute. The groups follow the first
+        /// appearance of their attribute, and the logs inside a group keep their order, so
+        /// successive changes of one attribute still read as a sequence.
+        /// </summary>
+        private static List<List<Log>> GroupLogsByAttribute(Log[] logs)
+        {
+            List<List<Log>> groups = new List<List<Log>>();
+
+            foreach (Log log in logs)
+            {
+                List<Log> target = null;
+
+                // Compare ids, not display names: different unknown attributes share one
+                // fallback name and must stay apart.
+                foreach (List<Log> candidate in groups)
+                {
+                    if (object.Equals(candidate[0].AttributeID, log.AttributeID))
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+
+                if (target == null)
+                {
+                    target = new List<Log>();
+                    groups.Add(target);
+                }
+
+                target.Add(log);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Renders the name cell of an attribute, spanning all rows of its group. The type of the
+        /// first log in the group decides how the name is presented.
+        /// </summary>
+        private static string RenderAttributeCell(Log firstLog, string attribname, int rows)
+        {
+            // A single row needs no span. In a longer group the name stays next to the first row
+            // instead of being centered over all of them.
+            string span = rows > 1
+                ? " rowspan='" + rows + "' style='vertical-align:top'"
+                : string.Empty;
+
+            if (firstLog is ScalarLog)
+            {
+                return string.Format(
+                    "<td class='TransactionDetailsCell igGridCell' title='{0}'{1}>{0}</td>",
+                    attribname, span);
+            }
+
+            if (firstLog is RelationLog)
+            {
+                return string.Format(
+                    "<td class='TransactionDetailsCell igGridCell'{1}><b>{0}</b></td>",
+                    attribname, span);
+            }
+
+            return string.Format("<td{1}>{0}</td>", attribname, span);
+        }
+
+        /// <summary>
+        /// Renders html for the logs of one attribute. All rows of the group share one shade.
+        /// </summary>
+        private static string RenderAttributeLogs(List<Log> logs, bool even)
+        {
+            // Each log becomes one row with old value, a narrow middle column and new value; the
+            // first row also carries the attribute cell in front of them.
             StringBuilder sb = new StringBuilder();
-            // Rows alternate starting without the even class: the first row is plain, the second
-            // gets TransactionDetailsRowEven, the third is plain again.
-            bool even = false;
+
+            // The reader attribute for the group's attribute id feeds display-value formatting;
+            // the display name falls back to a localized unknown-attribute text in parentheses.
+            SPSReaderAttribute reader = SPSDataEngineSchemaReader.GetReaderAttribute(logs[0].AttributeID);
+
+            string attribname = HistoryHelper.GetAttributeDisplayName(logs[0].AttributeID,
+                "(" + GetHistoryPageString("DetailsGrid.UnknownAttribute") + ")");
+
+            bool first = true;
 
             foreach (Log log in logs)
             {
-                // The reader attribute for the log's attribute id feeds display-value formatting;
-                // the display name falls back to a localized unknown-attribute text in
-                // parentheses.
-                SPSReaderAttribute reader = SPSDataEngineSchemaReader.GetReaderAttribute(log.AttributeID);
-
-                string attribname = HistoryHelper.GetAttributeDisplayName(log.AttributeID,
-                    "(" + GetHistoryPageString("DetailsGrid.UnknownAttribute") + ")");
-
                 sb.Append("<tr class='TransactionDetailsRow" + (even ? " TransactionDetailsRowEven" : string.Empty) + "'>");
-                even = !even;
+
+                if (first)
+                {
+                    sb.Append(RenderAttributeCell(log, attribname, logs.Count));
+                    first = false;
+                }
 
                 if (log is ScalarLog)
                 {
@@ -66,10 +144,9 @@
 
                     sb.AppendFormat(
                     "<td class='TransactionDetailsCell igGridCell' title='{0}'>{0}</td>" +
-                    "<td class='TransactionDetailsCell igGridCell' title='{1}'>{1}</td>" +
                     "<td class='TransactionDetailsCell igGridCell'>&nbsp;</td>" +
-                    "<td class='TransactionDetailsCell igGridCell' title='{2}'>{2}</td>",
-                    attribname, oldval, newval);
+                    "<td class='TransactionDetailsCell igGridCell' title='{1}'>{1}</td>",
+                    oldval, newval);
                 }
                 else if (log is RelationLog)
                 {
@@ -100,26 +177,45 @@
                             break;
                     }
 
-                    // Argument {3} is the icon, placed in the narrow third column between the
-                    // removed and added values.
+                    // The icon goes in the narrow third column between the removed and added
+                    // values.
                     sb.AppendFormat(
-                        "<td class='TransactionDetailsCell igGridCell'><b>{0}</b></td>" +
+                        "<td class='TransactionDetailsCell igGridCell'>{0}</td>" +
                         "<td class='TransactionDetailsCell igGridCell'>{1}</td>" +
-                        "<td class='TransactionDetailsCell igGridCell'>{3}</td>" +
                         "<td class='TransactionDetailsCell igGridCell'>{2}</td>",
-                        attribname, removedval, addedval, relationimg);
+                        removedval, relationimg, addedval);
                 }
                 else
                 {
-                    // Logs of any other type show the attribute name and a localized notice
-                    // spanning the three value columns.
+                    // Logs of any other type show a localized notice spanning the three value
+                    // columns. The notice is part of the format string, so the attribute name
+                    // stays available to it as an argument.
                     sb.AppendFormat(
-                        "<td>{0}</td><td align=\"left\" width=\"100%\" colspan=\"3\">" +
+                        "<td align=\"left\" width=\"100%\" colspan=\"3\">" +
                         GetHistoryPageString("DetailsGrid.UnknownChangeLog") + "</td>",
                         attribname);
                 }
 
                 sb.Append("</tr>");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders html for the logs of one affected object, grouped by attribute.
+        /// </summary>
+        private static string RenderLogs(Log[] logs)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Groups alternate starting without the even class: the first attribute is plain, the
+            // second gets TransactionDetailsRowEven, the third is plain again.
+            bool even = false;
+
+            foreach (List<Log> attributeLogs in GroupLogsByAttribute(logs))
+            {
+                sb.Append(RenderAttributeLogs(attributeLogs, even));
+                even = !even;
             }
 
             // An empty array still yields one row with a no-changes message, so every affected
@@ -178,7 +274,8 @@
 
         /// <summary>
         /// Callable from the client through the proxy that TransactionDetails registers; returns
-        /// the full grid HTML in GridContent.
+        /// the full grid HTML in GridContent, with the rows grouped by affected object and, within
+        /// each object, by attribute.
         /// </summary>
         [AjaxMethod]
         public static AjaxDetailsGridProperties RenderTransaction(string transactionIDStr, string objectIDStr)
@@ -236,6 +333,11 @@
 
                 foreach (AffectedObject affectedObject in objects)
                 {
+                    // Every object yields at least one row, so existing content means that an
+                    // earlier object has to be set apart from this one.
+                    if (sb.Length > 0)
+                        sb.Append(ObjectSeparatorRow);
+
                     sb.Append(RenderLogs(historyEngine.QueryTransactionLogs(affectedObject.ID)));
                 }
 
